The contents client accepts a time limit and a callback for a request, but the callback never fires, so a server that does not answer leaves the player waiting with no notice. When the limit passes without being cleared, the callback should be called exactly once, and it should be free to begin another wait. Counting should begin with the first update after the request, and one very long frame must not use up a normal wait. A limit of zero or less should mean no limit. Disconnecting or initialising again should drop any pending wait.

The contents client takes part in a timeout contract that it only half fulfils. timeoutCallback raises _check_timeout, converts the milliseconds to seconds in _timeout and keeps the delegate in _timeout_callback. clearTimeoutCallback resets those three fields. The method that receives the passage of time, update, has an empty body, so elapsed_time is discarded and nothing ever compares it with the stored limit.

The rest of the program does use the contract. A sender is handed the client's timeoutCallback through setTimeoutCallback, and the login and character code call clearTimeoutCallback. Those callers do their share, yet a silent server never leads to the callback they supplied. The 30 given to the service through SetTimeout is a setting of the service itself and does not touch _timeout_callback, so it is no substitute.

The natural home for the countdown is update. _timeout is already in seconds, which fits a per-frame elapsed_time, and the flag already says whether a wait is running. I could start a System.Threading.Timer in timeoutCallback instead, but its callback would arrive on a pool thread, and a callback that opens a popup or changes game state needs the main thread. Counting in update keeps everything where the caller already runs and needs no new type.

Take timeoutCallback(5000, cb) followed by updates of 0.5 seconds. Today _timeout becomes 5 and stays 5 however many updates come, and cb is never called. With the countdown, the first update only starts the clock, the next ten take off 0.5 each, and cb is called on the eleventh update. The twelfth finds _check_timeout false and returns at once.

The first update needs that special treatment because of what elapsed_time probably measures, namely the time since the previous frame. A request sent late in a slow frame would otherwise be charged for time that passed before it existed. With a limit of 500 milliseconds and a loading frame of 0.9 seconds, the wait would be over on its very first update. A small flag, _timeout_started, lets that update mark the start without subtracting anything. The price is that the callback can come about one frame late, which is harmless for a limit of seconds.

A long frame in the middle of a wait is a separate problem. After a scene load or a return from the background, one update may report many seconds while the reply is already there but has not yet been handled. I cap what a single update may take off at one second. With a limit of 3000 and a running clock, an update of 20 seconds leaves 2 seconds rather than ending the wait, and four more updates of 0.5 then finish it. The engine may already bound its own frame delta, but this class cannot know which clock feeds it, so the cap belongs here. A limit of one second or less can still end in one such step, and I accept that.

The order at expiry matters. I copy the delegate to a local, call clearTimeoutCallback, and only then invoke the copy. If the callback retries the request and starts a new wait, that new wait survives, whereas clearing afterwards would wipe it out. It also means that a callback which throws does not get called again on every following frame. A null callback simply lets the wait end quietly.

A limit of zero or less needs a defined meaning once the countdown is live. Without one, timeoutCallback(0, cb) would fire almost immediately, where today it does nothing. Reading it as no limit keeps that harmless result, and it is a common reading for a timeout value. The call still has to cancel a wait that is already running, because the newest call replaces the previous one, just as the assignments do now for positive values.

Two other moments should end a wait. disconnect currently does no more than log, so with a working countdown a player who leaves deliberately could be told seconds later that the server did not respond. init builds a new ContentWebService with a new session id, and a wait left from the old service says nothing about the new one. Both now call clearTimeoutCallback. I leave connect alone on purpose, since a caller may well set its limit just before connecting and would lose it.

The main risk is that a dormant feature wakes up. Any code that sets a limit and never clears it after a successful reply has been safe so far, and from now on it would get a false timeout. The sender probably clears on reply, but each place that sets a limit still has to be checked for that. It also has to be confirmed that the contents client's update is driven every frame, and in seconds. If it were driven in milliseconds, the cap would make nearly every step count as a full second.

No signature changes, so callers compile as they are and passing timeoutCallback as a delegate works as before. The description at the top of the file should mention the countdown, and should say that it is separate from the service's own timeout, because two limits side by side are easy to confuse.

Tests can drive update by hand with fixed steps, without a server. They should pin down that the callback comes once and not before the full limit, that the first update subtracts nothing, and that a 20 second step takes only one second off a 3 second wait. They should also cover clearing, disconnecting and initialising again before expiry, each of which must leave the callback uncalled, as well as a limit of zero. The last case worth fixing in place is a callback that starts a second wait from inside itself, where the second callback must also arrive exactly once.

@@ -3,7 +3,9 @@
  * ContentWebService with a fresh GUID session id and a timeout of 30. connect only points that
  * service at a URL, records the host for IMSLog and sets the connected flag. init must run first,
  * since connect returns false while _service is null. webService hands the service object to
- * senders such as ContentsSender, which cast it back.
+ * senders such as ContentsSender, which cast it back. update counts down the wait started by
+ * timeoutCallback and calls the stored callback once when the time runs out. That wait belongs to
+ * this class and is separate from the timeout of 30 given to the service.
  */
 using UnityEngine;
 using System;
@@ -18,9 +20,15 @@
 
 		#region private 변수
 		private ContentWebService _service;			// 웹 서비스
-		private bool _check_timeout;
-		private float _timeout;
-		private Action _timeout_callback;
+		// Longest time, in seconds, that a single update may take off the wait. A scene load or a
+		// return from the background can hand over one huge step while the reply has already
+		// arrived but has not been handled yet.
+		private const float MAX_TIMEOUT_STEP = 1f;
+
+		private bool _check_timeout;				// 타임아웃 대기 중인지 여부
+		private bool _timeout_started;				// 대기 시작 후 첫 update 가 지났는지 여부
+		private float _timeout;						// 남은 시간 (초)
+		private Action _timeout_callback;			// 시간 초과시 한 번 호출
 		private bool _connected = false;
 		
 		private string _address = string.Empty;
@@ -29,10 +37,35 @@
 		#region public interface (IContents)
 		public void update(float elapsed_time)
 		{
+			if( !_check_timeout )
+				return;
+
+			// The first elapsed time can include time from before the wait began, so this update
+			// only starts the clock.
+			if( !_timeout_started )
+			{
+				_timeout_started = true;
+				return;
+			}
+
+			_timeout -= Mathf.Min( elapsed_time , MAX_TIMEOUT_STEP );
+			if( _timeout > 0f )
+				return;
+
+			// Cleared before the call, so that the callback fires only once and can start a new
+			// wait by itself.
+			Action callback = _timeout_callback;
+			clearTimeoutCallback();
+
+			if( callback != null )
+				callback();
 		}
 
 		public void init()
 		{
+			// A wait left over from the previous service says nothing about the new one.
+			clearTimeoutCallback();
+
 			_service = new ContentWebService ();
 			string session_id = System.Guid.NewGuid().ToString();
 			_service.Init( session_id );
@@ -48,7 +81,16 @@
 
 		public void timeoutCallback(int timeout_ms , Action callback)
 		{
+			// 0 or less means no time limit. A wait that is already running is dropped as well,
+			// because the latest call always replaces the one before it.
+			if( timeout_ms <= 0 )
+			{
+				clearTimeoutCallback();
+				return;
+			}
+
 			_check_timeout = true;
+			_timeout_started = false;
 			// Converts milliseconds to seconds; for example, 5000 ms becomes 5.0.
 			_timeout = (float)timeout_ms / 1000f ;
 			_timeout_callback = callback;
@@ -59,6 +101,7 @@
 			_check_timeout = false;
 			_timeout = 0f ;
 			_timeout_callback = null;
+			_timeout_started = false;
 		}
 
 		public bool connect(string address , int port , Action<bool> connecting_callback)
@@ -88,6 +131,9 @@
 
 		public void disconnect()
 		{
+			// After leaving on purpose, no late timeout should be reported.
+			clearTimeoutCallback();
+
 			logging("연결해제");
 		}
 
